The blocked and attachment flags on a cobro are exposed only as sbyte numbers, so every caller has to pick its own comparison and cast. Callers should be able to ask and set both as plain yes or no, without altering stored values or JSON.

Bloqueado and HayAdjunto are sbyte properties, yet by their names they answer a yes or no question. The type leaves the meaning of a number such as 2 or -1 to whoever reads it: one caller may test for equality with 1, another for anything but 0, and the two then disagree about the same row. Writing from a bool is awkward as well, because a conditional over 1 and 0 is an int and needs a cast to sbyte.

I want the rule stated once, beside each flag: zero means no, anything else means yes. Changing the property type to bool would break callers that pass numbers today, so both sbyte properties stay as they are. I also prefer methods to extra bool properties. A property could be picked up by column mapping or by anything that enumerates properties, and would need attributes to keep it out; a method adds nothing to the row or its JSON.

The writing side goes through the existing property and not the field, so a real change still reaches OnPropertyChanged under the name listeners already know. It first compares meanings. With Bloqueado at 2, a caller testing for 1 today concludes that the row is not blocked, while EstaBloqueado returns true. MarcarBloqueado(true) then leaves the 2 alone and notifies nobody, whereas assigning 1 directly replaces it and raises a notification for a row that was already blocked. MarcarBloqueado(false) stores 0 and notifies once.

HayAdjunto gets the same treatment: from 0, MarcarAdjunto(true) stores 1 and notifies with ci.HayAdjunto, and repeating the call does nothing. Tests should pin down 0, 1, 2 and -1 on the reading side, the untouched 2 when marking true, and the count and name of notifications for both flags. Existing callers of the numeric properties need no change.

@@ -112,6 +112,18 @@
 				OnPropertyChanged(ci.Bloqueado);
 			}
 		}
+		/// <summary>
+		/// True for any non-zero Bloqueado, not only for 1.
+		/// </summary>
+		public bool EstaBloqueado() => _Bloqueado!=0;
+		/// <summary>
+		/// Stores 1 or 0 through Bloqueado, so a change notifies as usual. A value that already has
+		/// the wanted meaning, such as 2 for true, is kept.
+		/// </summary>
+		public void MarcarBloqueado(bool valor) {
+			if (EstaBloqueado()==valor) return;
+			Bloqueado=(sbyte)(valor ? 1 : 0);
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _DocumentoAdjuntoSimbolo="";
 		/// <summary>
@@ -270,6 +282,14 @@
 				OnPropertyChanged(ci.HayAdjunto);
 			}
 		}
+		/// <summary>
+		/// Reads and writes HayAdjunto by the same rules as EstaBloqueado and MarcarBloqueado.
+		/// </summary>
+		public bool TieneAdjunto() => _HayAdjunto!=0;
+		public void MarcarAdjunto(bool valor) {
+			if (TieneAdjunto()==valor) return;
+			HayAdjunto=(sbyte)(valor ? 1 : 0);
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal _Importe=0.0000M;
 		/// <summary>
